ISampleExecutionService is one flat contract covering sample creation, scheduling, running, progress events, execution logs, stopping and aborting, and Cds readiness. A class that only needs to abort samples, or only wants to follow progress, still has to depend on all of it, and any stand-in for it must supply every member. The progress members are also scattered, with the sequence events far away from the status queries. Make it possible to depend on one such concern alone. Existing callers and implementers of ISampleExecutionService must keep working as they are, with the same signatures and the same behaviour.

The interface opens as ISampleExecutionService : IService and goes straight into CreateSample. From there it runs on as a single declaration: the ScheduleUpdated event, the status queries, ExecuteSample, ExecuteSampleBatch, a region of public events, CanExecuteSample, GetExecutionLog, the stop and abort calls, and finally the Cds readiness members. Nothing marks where one concern ends and the next begins, apart from that one region.

The cost falls on whoever consumes only a slice. JobProcessor, for instance, calls AbortAllSamples on its execution service. The only type in this contract that offers that method is the full ISampleExecutionService, so a class with that need says in its signature that it may also create samples and change schedules. The declared dependency is much wider than the real one.

A stand-in suffers in the same way. Suppose a test wants a fake that counts calls to AbortAllSamples. Under the present declaration that fake has to implement everything, including ExecuteSampleBatch with its uint result and GetExecutionLog with its Stream, purely to compile. With the concerns separated, the same fake implements ISampleStopControl, which holds only the stop and abort operations, and the rest of the contract no longer concerns it.

I want to keep ISampleExecutionService as the name everyone uses and make it the sum of smaller interfaces. It continues to list IService first and then adds ISampleScheduling, ISampleExecutionMonitor, ISampleRunner, ISampleExecutionLogReader, ISampleStopControl and ICdsReadiness. Its own body becomes empty. A variable typed as the full service still offers every method and event, because member lookup on an interface includes its base interfaces.

The obvious alternative is to leave the flat interface alone and declare narrow interfaces beside it with the same methods repeated. That gives two declarations of each operation that can drift apart, and an object typed as the full service would not convert to the narrow one without a cast. Inheritance avoids both: each member is declared once, and passing an ISampleExecutionService where an ISampleStopControl is expected is an ordinary implicit conversion.

I also considered adding new members for narrower use, but any new abstract member would break the classes that implement the service. RemoteSchedulerService names ISampleExecutionService in its base list and provides its operations as public methods. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so a split that introduces no new obligations leaves such a class compiling untouched.

The cuts mostly follow the order in which members already stand, which keeps the rearrangement small. Scheduling ends after ScheduleUpdated, since that event says the schedule itself changed. Running starts at ExecuteSample and ends after the parameterless CanExecuteSample, because asking whether a sample may run belongs with running it. Logs, stopping and Cds readiness then follow in turn. Overloads of the same name stay together within one interface, so nobody has to combine two interfaces to reach a pair.

The one group that really moves is the events region. SampleStateChanged, SequenceAborted, SequenceStarted and SequenceFinished sit between ExecuteSampleBatch and CanExecuteSample today, in the middle of the running operations. An observer wants them next to GetSequenceStatus, so I place them at the end of ISampleExecutionMonitor with their documentation and types unchanged. The region markers lose their purpose, since the interface itself now expresses the grouping. Declaration order inside an interface has no effect on ordinary callers.

I do not derive the smaller interfaces from IService. They describe what a consumer uses, while IService describes the service as a whole, and pulling it into each part would bring back some of the burden on fakes. The consequence is that code which looks services up under an IService constraint keeps asking for ISampleExecutionService and hands the result on as the narrower type. That seems the right division of labour.

One comment would otherwise point at the wrong declaration. The documentation of ExecuteSample sends the reader to ISampleExecutionService.CalculateSchedule through a see element with a name attribute, which the compiler does not check. CalculateSchedule now belongs to ISampleScheduling, so I aim the reference there and use cref, which is resolved at build time when documentation is generated. The sentence around it stays as it stands.

There is one source-level trap to check before merging. An explicit implementation written as ISampleExecutionService.SomeMethod stops compiling once SomeMethod is declared in a base interface, because the qualifier must name the declaring interface. The scheduler services I know of here use public members, so this is probably not a problem, but a search for that qualified form across the solution is worthwhile. The six new names should be searched for too, in case one is already taken.

Reflection is the other place where the difference can be observed. Today typeof(ISampleExecutionService).GetEvent("SequenceFinished") yields the event description; afterwards it yields null, because reflection on an interface does not report members of its base interfaces, and the same query has to go to ISampleExecutionMonitor. Likewise GetMethod("AbortAllSamples") finds the method on ISampleStopControl instead. Any code that builds proxies by walking the type must also walk GetInterfaces, and that still has to be checked.

Assemblies compiled against the old shape have to be rebuilt together with this one, because a compiled call records the interface that declares the method. For projects built from one solution that happens anyway. At run time nothing else changes: the signatures, event types and return types are identical, no method body exists here to alter, and the same implementing method answers each call whichever interface it arrives through.

A test should pin the promise rather than the layout. It can check that each of the six smaller interfaces is assignable from ISampleExecutionService, and that IService still is. A second test can implement only ISampleStopControl, pass the fake to a consumer of that type and confirm that AbortAllSamples reaches it. A third can attach a handler to SequenceFinished through ISampleExecutionMonitor on an object also held as the full service, raise the event, and expect exactly one call.

@@ -14,7 +14,24 @@
     /// Schedules, runs, stops and aborts samples and reports progress through events. Overloads
     /// without a client id act without naming a lock holder.
     /// </summary>
-    public interface ISampleExecutionService : IService
+    /// <remarks>
+    /// The members are declared in the interfaces combined here, one for each concern. A client that
+    /// needs a single concern should depend on that interface instead of the entire service.
+    /// </remarks>
+    public interface ISampleExecutionService : IService,
+        ISampleScheduling,
+        ISampleExecutionMonitor,
+        ISampleRunner,
+        ISampleExecutionLogReader,
+        ISampleStopControl,
+        ICdsReadiness
+    {
+    }
+
+    /// <summary>
+    /// Creates samples and calculates, reads and removes their schedule.
+    /// </summary>
+    public interface ISampleScheduling
     {
         /// <summary>
         /// Builds a sample from a stored description under the given id.
@@ -50,6 +67,14 @@
         /// Raised whenever the schedule changes.
         /// </summary>
         event EventHandler ScheduleUpdated;
+    }
+
+    /// <summary>
+    /// Observes the execution of samples and sequences, by event or by asking for the status.
+    /// Nothing in this interface starts, stops or changes an execution.
+    /// </summary>
+    public interface ISampleExecutionMonitor
+    {
         /// <summary>
         /// 
         /// Event is fired before a job is executed and after an action block has been executed.
@@ -89,11 +114,35 @@
         SequenceStatus GetSequenceStatus(string clientId);
 
         /// <summary>
+        /// This event is raised when a sample state changed according to the <see cref="SampleLibrary.SampleState"/>: execution started, aborting started, etc ...
+        /// </summary>
+        event EventHandler<SampleStateChangedEventArgs> SampleStateChanged;
+
+        /// <summary>
+        /// This event is raised when an entire sequence was aborted.
+        /// </summary>
+        event EventHandler SequenceAborted;
+        /// <summary>
+        /// Raised when a whole sequence starts.
+        /// </summary>
+        event EventHandler<SequenceEventArgs> SequenceStarted;
+        /// <summary>
+        /// Raised when a whole sequence finishes.
+        /// </summary>
+        event EventHandler<SequenceEventArgs> SequenceFinished;
+    }
+
+    /// <summary>
+    /// Starts the execution of samples and tells whether a sample can be executed.
+    /// </summary>
+    public interface ISampleRunner
+    {
+        /// <summary>
         /// Execute a single sample sperately.
         /// </summary>
         /// <param name="clientId">The client identifier.</param>
         /// <param name="sample">The sample.</param>
-        /// <exception cref="PalInvalidArgumentException">If the sample does not contain a schedule. To create a schedule you need to call CalculateSchedule for the sample; see <see name="ISampleExecutionService.CalculateSchedule"/> for details and more informations.</exception>
+        /// <exception cref="PalInvalidArgumentException">If the sample does not contain a schedule. To create a schedule you need to call CalculateSchedule for the sample; see <see cref="ISampleScheduling.CalculateSchedule"/> for details and more informations.</exception>
         /// <exception cref="PalInvalidOperationException"></exception>
         void ExecuteSample(string clientId, ISample sample);
 
@@ -142,28 +191,6 @@
         /// </summary>
         uint ExecuteSampleBatch(string clientId, IEnumerable<ISample> samples, bool executeWithSchedule);
 
-        #region public events
-
-        /// <summary>
-        /// This event is raised when a sample state changed according to the <see cref="SampleLibrary.SampleState"/>: execution started, aborting started, etc ...
-        /// </summary>
-        event EventHandler<SampleStateChangedEventArgs> SampleStateChanged;
-
-        /// <summary>
-        /// This event is raised when an entire sequence was aborted.
-        /// </summary>
-        event EventHandler SequenceAborted;
-        /// <summary>
-        /// Raised when a whole sequence starts.
-        /// </summary>
-        event EventHandler<SequenceEventArgs> SequenceStarted;
-        /// <summary>
-        /// Raised when a whole sequence finishes.
-        /// </summary>
-        event EventHandler<SequenceEventArgs> SequenceFinished;
-
-        #endregion
-
         /// <summary>
         /// Get whether a sample can be executed or not.
         /// </summary>
@@ -179,7 +206,13 @@
         /// </summary>
         /// <returns> TRUE if the sample can be executed. FALSE otherwise</returns>
         bool CanExecuteSample();
-
+    }
+
+    /// <summary>
+    /// Reads the execution logs of samples.
+    /// </summary>
+    public interface ISampleExecutionLogReader
+    {
 		/// <summary>
         /// Gets the execution log of a sample
 		/// </summary>
@@ -203,7 +236,13 @@
         /// <param name="sampleId">Id of sample</param>
 		/// <returns>Execution log as stream</returns>
         Stream GetExecutionLog(string clientId, string sampleId);
-
+    }
+
+    /// <summary>
+    /// Stops samples after their current jobs or aborts them immediately.
+    /// </summary>
+    public interface ISampleStopControl
+    {
         /// <summary>
         /// <para>Stops my samples. The currently executing sample finishes its current sceduled jobs.</para>
         /// <para>Aborting samples is immediate.</para>
@@ -244,7 +283,13 @@
         /// <para>This function can be used as a safety measure that does not require a client to be lock holder (like a safety measure to enforce a lock release by the SchedulerAdmin-Service)</para>
         /// </summary>
         void AbortAllSamples();
-
+    }
+
+    /// <summary>
+    /// Reads and sets whether Cds is ready.
+    /// </summary>
+    public interface ICdsReadiness
+    {
         /// <summary>
         /// Ask, if Cds is ready
         /// </summary>
